The test base can only take a finger off the screen one way: the touches simply vanish between two frames, with no Ended touch. That matches a lift between fixed steps, but a test cannot reproduce the ordinary lift, where the game sees the finger Ended at the point it was held. So code that reacts to an Ended touch cannot be driven from the tests. Holds should be able to end with a proper Ended frame on request, and a quick tap should be available. Every existing call must keep today's behaviour unchanged.

Today the two overloads of `FingerDown` build the touch array inside the loop. The first frame is `TouchPhase.Began`, every later frame is `TouchPhase.Stationary`, and the second finger is added to the array when `other` has a value. When `enough()` returns true the loop stops and `Input.touches` becomes an empty array. The comment says this openly: the fingers leave between two frames, "as a lift between fixed steps does, with no Ended touch." That is one real way a finger leaves the screen, and the knockout and heavy-bike tests depend on it. It is not the only way, though, and the harness has no way to produce the other one.

On a phone the usual lift reaches the game as a frame in which the touch is reported `Ended` at its last position. Anything in the game that reads `Ended` cannot be reached from a test right now. Short presses have the same gap. A tap is a Began frame followed directly by an Ended frame, and the harness cannot express it. Tests either skip that path or fall back to the host's `hold` command, which does something else.

I want the ending to be a choice made by the caller, with the default left exactly as it is. Both overloads get a trailing optional `bool ended = false`. It goes after `other`, so every positional call keeps compiling and behaving the same. That includes `FingerDown(100, 480, 1.1f)`, `FingerDown(100, 480, 1.5f)` and `FingerDown(104, 480, () => ...)` with its lambda. The seconds overload only passes the flag on to the `Func<bool>` overload, which does the actual work.

I thought about making the Ended frame the new default, since it is closer to a normal lift. That would change what `TakeNineBlows` does. Its comment says the boost reads the lift at a fixed step, with a separate touch elsewhere, and an extra Ended frame would add one more engine frame in which the finger is still present. The result of those tests would shift. An opt-in flag avoids that.

I also thought about a separate method that only sends the Ended frame. A test could call it after `FingerDown`. But by then `Input.touches` has already been cleared, and the caller would have to repeat the position of each finger. Keeping the lift inside `FingerDown` lets the Ended touches reuse the exact points and the second finger that were held.

Since the held touches and the Ended touches need the same arrangement of one or two fingers, I am moving the array building into a small private helper, `Fingers(x, y, phase, other)`. It turns the GUI coordinate into a screen coordinate with `UnityEngine.Screen.height - y`, as the loop does now, and returns one or two touches, all in the given phase. The loop then assigns `Input.touches` once per frame. The current code assigns it twice when there is a second finger, overwriting the first array, but the value the frame sees is the same. I am placing the helper next to the small `Get` helpers instead of inside the touch methods, because it is plumbing and not something a test calls.

There is one edge case. If `enough()` is already true before the first frame, no frame runs and the finger is never down. Sending an Ended touch without a Began touch would be something no device produces. So the loop counter moves outside the `for`, and the Ended frame is only sent when `i > 0`. The comment says so too. After the Ended frame, `Input.touches` is still cleared to an empty array, so the next frame sees no fingers, as it does today.

With the flag available, a tap is easy to build, and I am adding `Tap(x, y, other)`. It calls the `Func<bool>` overload with a counter, `frames++ > 0`, and `ended: true`. The first check gives false, so one Began frame runs. The second check gives true. Then one Ended frame runs. A tap is therefore exactly two frames, and a two-finger tap works through the same optional `other`.

Here is an example with a value from the tests. `FingerDown(100, 480, 1.1f)` computes `(int)(1.1f * 60)`, which is 66. The predicate is true once `++frames` goes above 66, so 66 frames run: one Began and 65 Stationary, all at x 100 and y `Screen.height - 480`. Then the touches are emptied. The same call with `ended: true` runs those same 66 frames and then a 67th frame with one touch `Ended` at the same point, before emptying.

A second example is `Tap(300, 300)`. It gives one frame with a `Began` touch at (300, `Screen.height - 300`), one frame with an `Ended` touch there, and then no touches. Passing `other` adds a matching second touch in each of the two frames.

The "held a minute" assertion is unchanged and still guards the loop. The Ended frame is outside the loop and adds only one frame, so it cannot cause an endless hold. `FingerDown`'s comment needs updating, because "with no Ended touch" is now only the default. The new sentence describes both endings and the case where no frame was held.

A test should pin down three things. First, with the default, the frame after a hold has no touches. Second, with `ended: true`, exactly one frame reports the touch `Ended` at the held position and the frame after has none. Third, a predicate that is true at once sends nothing at all. For `Tap`, the test should check the Began frame, the Ended frame and nothing else. The existing knockout and heavy-bike tests should pass unchanged, since none of their calls set the flag.

@@ -41,24 +41,38 @@
 
 	// Keeps a finger (and a second one, if given) down at a GUI point for some seconds, so that a
 	// test can look at the game while the button is still held. The fingers then leave the screen
-	// between two frames, as a lift between fixed steps does, with no Ended touch.
-	protected static void FingerDown(float x, float y, float seconds, Vector2? other = null)
+	// between two frames, as a lift between fixed steps does, with no Ended touch; or, when ended
+	// is set, they lift within one more frame that shows them Ended where they were held, as a
+	// lift the game sees does. A hold that never reached a frame sends no Ended touch either.
+	protected static void FingerDown(float x, float y, float seconds, Vector2? other = null, bool ended = false)
 	{
 		int frames = 0;
-		FingerDown(x, y, () => ++frames > (int)(seconds * 60), other);
+		FingerDown(x, y, () => ++frames > (int)(seconds * 60), other, ended);
 	}
-	protected static void FingerDown(float x, float y, Func<bool> enough, Vector2? other = null)
+	protected static void FingerDown(float x, float y, Func<bool> enough, Vector2? other = null, bool ended = false)
 	{
-		for (int i = 0; !enough(); i++)
+		int i = 0;
+		for (; !enough(); i++)
 		{
 			Assert.True(i < 60 * 60, "held a minute");
 			TouchPhase phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary;
-			Input.touches = new[] { new Touch { position = new Vector2(x, UnityEngine.Screen.height - y), phase = phase } };
-			if (other.HasValue)
-				Input.touches = new[] { Input.touches[0], new Touch { position = new Vector2(other.Value.x, UnityEngine.Screen.height - other.Value.y), phase = phase } };
+			Input.touches = Fingers(x, y, phase, other);
+			Engine.Frame();
+		}
+		if (ended && i > 0)
+		{
+			Input.touches = Fingers(x, y, TouchPhase.Ended, other);
 			Engine.Frame();
 		}
 		Input.touches = new Touch[0];
+	}
+
+	// Taps a GUI point (and a second one, if given): the fingers begin in one frame and end in
+	// the next.
+	protected static void Tap(float x, float y, Vector2? other = null)
+	{
+		int frames = 0;
+		FingerDown(x, y, () => frames++ > 0, other, true);
 	}
 
 	// Plays on until the game reaches a state, a twentieth of a second at a time.
@@ -122,6 +136,14 @@
 	protected static GameObject Get(string name) { return Engine.objects.Find(o => o.name == name); }
 	protected static T Get<T>(string name) where T : Component { return Get(name).GetComponent<T>(); }
 
+	// The touches of a finger at a GUI point, and of a second one if given, all in one phase.
+	static Touch[] Fingers(float x, float y, TouchPhase phase, Vector2? other)
+	{
+		Touch first = new Touch { position = new Vector2(x, UnityEngine.Screen.height - y), phase = phase };
+		if (!other.HasValue) return new[] { first };
+		return new[] { first, new Touch { position = new Vector2(other.Value.x, UnityEngine.Screen.height - other.Value.y), phase = phase } };
+	}
+
 	// Loads a level as the menus would after setting its prefs.
 	protected static void Start(string level, string pref = null, int value = 0)
 	{
